Two lookups in the log property helpers can report the wrong outcome without any sign of failure. TryGetValue checks for the key and then searches the list a second time. If the pair disappears in between, for example while another thread is in the middle of AddOrUpdate, it returns true with a null value instead of reporting "not found". AddRange, when called on a null list, quietly fills a throwaway list and returns normally, so every property is lost. Lookups should report found or not found truthfully, and a null target list should fail loudly.

The helpers operate on a `ThreadSafeList`, so callers probably share these property lists between threads. TryGetValue and AddOrUpdate both follow a check-then-act pattern. They first call `ContainsKey`, which enumerates the list through `Any`. Then they enumerate it again with `FirstOrDefault` to fetch the actual pair. Each enumeration may be safe on its own, but nothing holds the two together.

AddOrUpdate itself opens exactly such a window. It removes the old pair and only then adds the new one, so for a moment the key is absent. Take a list holding (A, "x"). One thread runs AddOrUpdate(A, "y") while another runs TryGetValue(A). The reader's `ContainsKey` can see (A, "x"), and its `FirstOrDefault` can run after the removal but before the add. `FirstOrDefault` then returns the default pair, its `Value` is null, and TryGetValue returns true with `value` null. The comment above that line states that this cannot happen, and under concurrency that is wrong.

The fix is to find the pair in a single scan that reports whether it found anything, so "found" and the value come from the same enumeration. I add a private helper, `TryFindPair`, that walks the list once with `foreach` and returns the first pair whose key matches. It returns false, with the default pair as its out value, when nothing matches. TryGetValue uses it and returns false unless a real pair was seen. In the example above, the reader now gets "x" with true, or null with false, or "y" with true, depending on timing. It never gets null with true. AddOrUpdate uses the same helper, so it removes only a pair it actually found. Today, if the pair vanishes between its two scans, it passes the default pair to `Remove`. That probably removes nothing, but it relies on luck rather than on a result it checked. The comment in AddOrUpdate about removing only the first duplicate stays true, because the helper still returns the first match.

I considered wrapping the two calls in a lock. The list type already carries its own synchronisation and these are extension methods with no lock object of their own, so adding one here would only protect callers that go through these helpers. A single pass removes the window for reads without that. It does not make two concurrent AddOrUpdate calls on the same key atomic; that is a separate matter. Enumerating with `foreach` uses the same enumerator that `Any` and `FirstOrDefault` already use, so it adds no new exposure. If that enumerator works on a snapshot, which seems likely for this type, the scan is fully consistent.

The second problem is in AddRange. When `source` is null, the method assigns a new list to the parameter, which is only a local copy. It then adds every entry of `collection` to that list and returns normally. For example, `((ThreadSafeList<...>)null).AddRange(props, false)` currently stores nothing anywhere and gives no signal. A caller that forgot to initialise its list loses all its properties silently. The method should throw `ArgumentNullException` naming `source`, with a message that says what was attempted. That needs `using System;`. The existing early return for a null `collection` stays, because adding nothing to a valid list is a harmless no-op. The summary comment on AddRange should mention the new exception.

A caller can notice two differences. AddRange on a null list now throws instead of returning. TryGetValue can return false in the race where it used to return true with null. Passing a non-null list behaves exactly as before, and so does every single-threaded lookup. `ContainsKey` and `Add` are unchanged. AddRange's filter still uses `ContainsKey`, and its documented rules about keys repeated within one batch still hold, because it still routes through AddOrUpdate.

Tests should pin down the following. TryGetValue on a list without the key returns false and leaves `value` null. With the key present, it returns the stored value, including a stored null value, which should come back as true with null. AddOrUpdate on a list holding duplicates still removes only the first and appends the new pair. AddRange called on a null list throws `ArgumentNullException` whose `ParamName` is "source". A stress test with one thread looping AddOrUpdate and another looping TryGetValue should never see true paired with a null value when only non-null values are written.

@@ -4,6 +4,7 @@
  * are built on ContainsKey, so a key normally holds at most one pair once it is written through
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using quatevio.Sdk.Log4Net;
@@ -18,10 +19,13 @@
         /// </summary>
         public static void AddOrUpdate(this ThreadSafeList<KeyValuePair<QuatevioLogPropertyKey, string>> properties, QuatevioLogPropertyKey key, string value)
         {
+            // The existing pair is looked up in a single pass, so a pair that another thread removes
+            // in the meantime is never mistaken for the default pair.
             // Only the first pair with this key is removed. If the plain Add left duplicates, the
             // later ones stay.
-            if (properties.ContainsKey(key))
-                properties.Remove(properties.FirstOrDefault(kvp => kvp.Key == key));
+            KeyValuePair<QuatevioLogPropertyKey, string> existing;
+            if (TryFindPair(properties, key, out existing))
+                properties.Remove(existing);
 
             properties.Add(key, value);
         }
@@ -36,12 +40,14 @@
         {
             value = null;
 
-            if (!properties.ContainsKey(key))
+            // A single scan decides both whether the key exists and what its value is. Checking
+            // ContainsKey first and searching again could return true with a null value if the pair
+            // is removed between the two scans.
+            KeyValuePair<QuatevioLogPropertyKey, string> pair;
+            if (!TryFindPair(properties, key, out pair))
                 return false;
 
-            // ContainsKey has just confirmed a match, so FirstOrDefault cannot fall back to the
-            // default pair here.
-            value = properties.FirstOrDefault(kvp => kvp.Key == key).Value;
+            value = pair.Value;
             return true;
         }
 
@@ -51,14 +57,35 @@
         }
 
         /// <summary>
+        /// Scans the list once and returns the first pair stored under the key. Returns false when
+        /// no pair matches, so callers never treat the default pair as a real entry.
+        /// </summary>
+        private static bool TryFindPair(ThreadSafeList<KeyValuePair<QuatevioLogPropertyKey, string>> properties, QuatevioLogPropertyKey key,
+            out KeyValuePair<QuatevioLogPropertyKey, string> pair)
+        {
+            foreach (var kvp in properties)
+            {
+                if (kvp.Key == key)
+                {
+                    pair = kvp;
+                    return true;
+                }
+            }
+
+            pair = default(KeyValuePair<QuatevioLogPropertyKey, string>);
+            return false;
+        }
+
+        /// <summary>
         /// With overrideDuplicateKeys false, keys already present keep their value. With true,
-        /// incoming values replace them.
+        /// incoming values replace them. Throws ArgumentNullException when source is null, since
+        /// the properties would otherwise be added to a list nobody holds.
         /// </summary>
         public static void AddRange(this ThreadSafeList<KeyValuePair<QuatevioLogPropertyKey, string>> source, List<KeyValuePair<QuatevioLogPropertyKey, string>> collection,
             bool overrideDuplicateKeys)
         {
             if (source == null)
-                source = new ThreadSafeList<KeyValuePair<QuatevioLogPropertyKey, string>>();
+                throw new ArgumentNullException(nameof(source), "Cannot add log properties to a null property list.");
 
             if (collection == null)
                 return;
